The input tests mostly check the single case where a gesture or stick works. Double tap has no check that a far second press or a lone tap is rejected. Swipe checks only two of its eight directions. Stick messages are only tried with positive values. The knob is checked at two spots, and the drag test never leaves the stick's radius. Nothing checks that a held stick keeps moving each tick or that releasing it stops only once. Regressions in any of these would pass unnoticed. The suite should pin these behaviours down as well.

The file exercises the touch recognizers through `Run`, InputManager through `Started` and `ProcessJoyStickMsg`, and the stick through `JoyStickScene`. Almost every test only shows that something does happen. `DoubleTapIsRecognised` feeds one well-formed pair of presses and expects one double tap. Nothing feeds a pair that must not count. A recognizer that fired on any two presses, however far apart, would pass. So would one that fired on a single tap followed by silence.

I want a theory that keeps the first press at (100, 100) and varies the second. (104, 98) stays the positive case, matching the existing fact. (300, 100) and (100, 400) are hundreds of pixels away, so under the "within a few pixels" rule they must give zero. I also want a lone press and release followed by two empty frames, which must give no double tap.

The double-tap and tap recognizers also share frames. `Run` already accepts several recognizers, as `TapNeedsAShortPress` shows. With dt 0.1, each press in the double-tap frames lasts one frame, 0.1 s, well inside the 0.3 s a tap allows. Feeding both recognizers should therefore give two taps at (100, 100) and (104, 98) and one double tap. That pins down that neither recognizer swallows the other's input.

For the long press, the existing case has one stationary frame and one move, giving "press", "hold 120", "end". It does not show that every move is reported, or that a stationary frame after moves stays silent. With moves to 110 and then 120, followed by a stationary frame and an end, I expect "press", "hold 110", "hold 120", "end".

Pinch is only tried with the fingers spreading. I add a closing case built the same way as the existing comment reasons. The spacing goes 200, 160, 120, 140. The first move only sets the base, so the reported changes are 120 − 160 = −40 and 140 − 120 = 20. I also add a single finger dragged across the screen, which must report no pinch at all. That shows one moving touch is never taken as half a pinch.

The swipe theory names eight 45-degree sectors but only tries screen-up (0) and up-left (315), plus the slow case. I add the other six directions using the same displacements and the same 1/30 s frames as the fast cases:
- (150, 0) gives 90, (0, −150) gives 180 and (−150, 0) gives 270.
- (106, 106) and (106, −106) give 45 and 135.
- (−106, −106) gives 225.

The leftward ones exercise the mirroring past 180 from both sides, not just at 315. Because the handler logs the angle itself, a diagonal of 106 by 106 is exactly 45 degrees from its axis, so a three-decimal comparison is exact.

The malformed-stick theory covers a non-number first part, a missing second part and an empty body. It misses a non-number in the second position and a bare comma. "LStick:1,abc" and "LStick:," fall under the same comment, since neither has two numbers after the prefix. They must read as centred, so zero moves follow the held (1, 0).

Nothing shows that negative stick values work at all. A parser that only accepted digits would still pass the (0.5, 0.25) message test. I add a theory over "LStick:-0.5,-0.25", "LStick:-1,0" and "LStick:0,-0.3". Each message alone on a centred stick must produce exactly one move from one `im.Update()`. The direction depends on whichever camera is current, so I do not pin it. Instead, the vector kept in the Lua global `last` must have length 1, to three places, and a y of 0. That matches the move message test, where the vector has a zero middle part and a unit length.

Each new stick theory re-centres the stick afterwards, just as `OtherStickMessagesDoNotMove` does. That keeps the shared InputManager clean for later tests.

The drag test presses at 50 px right, then drags 70 px up, then releases. It never drags outside the 100 px radius of the 200-wide background. I extend it with a drag to screen (240, −140), passing the delta {x = 0, y = −370} from the previous point (240, 230). That is 300 px below the centre, so the knob must stop at the rim, at world (−400, −300). With the camera turned to +x, an upward stick maps to +x, so straight down must log "move -1 0 0". The right-button state must still read pressed. The existing release check then follows unchanged and must still bring the knob back to (−400, −200) and log "stop".

The knob theory has one clamped diagonal and one near-centre touch. I add four touches, all worked out from the stick's centre at screen (240, 160) with a 100 px radius and an unrotated camera:
- (340, 160) lies exactly on the rim, so the knob goes to (−300, −200) and logs "move 1 0 0".
- (500, 160) is 260 px out, so the knob is clamped to the same place and the log is the same.
- (270, 200) is 50 px out along (30, 40), so the knob sits at (−370, −160). The normalised move (0.6, 0.8) rounds to two decimals and logs as "move 0.6 0 0.8" under %g.
- The exact centre (240, 160) leaves the knob put and logs nothing.

One gap needs a new fact: no test looks at more than one tick while the stick is held, or at what happens after release. The drag test's comment says one move a tick, but each Update there follows a new touch. I use a separate `CreateJoyStick` object, as the knob theory does, so the singleton is untouched. The steps are:
- Press on the rim at (340, 160).
- Run two frames, each followed by `Update`, with the touch unchanged. This must log "move 1 0 0;move 1 0 0".
- Release and update. The knob must return to (−400, −200) and the log must read exactly "stop".
- Run one more frame and update. This must log nothing, so the stop is sent once and no stray move follows a release.

I considered changing the existing facts into theories, for instance folding `DoubleTapIsRecognised` into the new double-tap theory. I leave them as they are, so that no current check changes shape or becomes weaker. The new theory repeats the positive case deliberately, next to its negatives. I also avoid guessing the exact time limit of a double tap or the exact swipe speed boundary. Neither stands in the file, and every expected value I add follows from a rule already stated in its comments.

@@ -58,6 +58,50 @@
         Assert.Equal(1, n);
     }
 
+    // The second press must land near the first; one far away counts as no double tap.
+    [Theory]
+    [InlineData(104, 98, 1)]
+    [InlineData(300, 100, 0)]
+    [InlineData(100, 400, 0)]
+    public void DoubleTapNeedsANearbySecondPress(float x, float y, int expected)
+    {
+        DoubleTapGestureRecognizer r = new DoubleTapGestureRecognizer();
+        int n = 0;
+        r.OnDoubleTap += s => { n++; return true; };
+        Run(0.1f, new[] { new[] { T(TouchPhase.Began, 100, 100) }, new[] { T(TouchPhase.Ended, 100, 100) }, new Touch[0],
+            new[] { T(TouchPhase.Began, x, y) }, new[] { T(TouchPhase.Ended, x, y) } }, r);
+        Assert.Equal(expected, n);
+    }
+
+    [Fact]
+    public void SingleTapIsNoDoubleTap()
+    {
+        DoubleTapGestureRecognizer r = new DoubleTapGestureRecognizer();
+        int n = 0;
+        r.OnDoubleTap += s => { n++; return true; };
+        // One press and release followed only by empty frames never completes a pair.
+        Run(0.1f, new[] { new[] { T(TouchPhase.Began, 100, 100) }, new[] { T(TouchPhase.Ended, 100, 100) }, new Touch[0],
+            new Touch[0] }, r);
+        Assert.Equal(0, n);
+    }
+
+    [Fact]
+    public void DoubleTapAlsoCountsItsTwoTaps()
+    {
+        DoubleTapGestureRecognizer dbl = new DoubleTapGestureRecognizer();
+        TapGestureRecognizer tap = new TapGestureRecognizer();
+        int n = 0;
+        List<Vector2> taps = new List<Vector2>();
+        dbl.OnDoubleTap += s => { n++; return true; };
+        tap.OnTap += s => { taps.Add(s.StartPos); return true; };
+        // Each press lasts one 0.1 s frame, well inside the 0.3 s a tap allows, so the tap
+        // recognizer reports both presses while the double-tap recognizer reports the pair once.
+        Run(0.1f, new[] { new[] { T(TouchPhase.Began, 100, 100) }, new[] { T(TouchPhase.Ended, 102, 100) }, new Touch[0],
+            new[] { T(TouchPhase.Began, 104, 98) }, new[] { T(TouchPhase.Ended, 104, 98) } }, dbl, tap);
+        Assert.Equal(1, n);
+        Assert.Equal(new[] { new Vector2(100, 100), new Vector2(104, 98) }, taps);
+    }
+
     [Fact]
     public void LongPressReportsPressHoldAndRelease()
     {
@@ -71,6 +115,21 @@
         Run(0.5f, new[] { new[] { T(TouchPhase.Began, 100, 100) }, new[] { T(TouchPhase.Stationary, 100, 100) },
             new[] { T(TouchPhase.Moved, 120, 100) }, new[] { T(TouchPhase.Ended, 120, 100) } }, r);
         Assert.Equal(new[] { "press", "hold 120", "end" }, seen);
+    }
+
+    [Fact]
+    public void LongPressReportsEveryMove()
+    {
+        LongPressGestureRecognizer r = new LongPressGestureRecognizer();
+        List<string> seen = new List<string>();
+        r.OnLongPress += s => { seen.Add("press"); return true; };
+        r.OnLongPressing += s => { seen.Add("hold " + s.CurPos.x); return true; };
+        r.OnLongPressEnd += s => { seen.Add("end"); return true; };
+        // Each move is reported in turn; the stationary frame after them adds nothing.
+        Run(0.5f, new[] { new[] { T(TouchPhase.Began, 100, 100) }, new[] { T(TouchPhase.Moved, 110, 100) },
+            new[] { T(TouchPhase.Moved, 120, 100) }, new[] { T(TouchPhase.Stationary, 120, 100) },
+            new[] { T(TouchPhase.Ended, 120, 100) } }, r);
+        Assert.Equal(new[] { "press", "hold 110", "hold 120", "end" }, seen);
     }
 
     [Fact]
@@ -87,6 +146,33 @@
             new[] { T(TouchPhase.Moved, 60, 100, 0), T(TouchPhase.Moved, 240, 100, 1) },
             new[] { T(TouchPhase.Moved, 70, 100, 0), T(TouchPhase.Moved, 230, 100, 1) } }, r);
         Assert.Equal(new[] { 40f, -20f }, deltas);
+    }
+
+    [Fact]
+    public void PinchReportsClosingFingers()
+    {
+        PinchGestureRecognizer r = new PinchGestureRecognizer();
+        List<float> deltas = new List<float>();
+        r.OnPinch += s => { deltas.Add(s.DeltaDistance); return true; };
+        // The spacing is 200, then 160, 120 and 140; the first move only sets the base, so the
+        // reported changes are 120 - 160 = -40 and 140 - 120 = 20.
+        Run(1f / 30, new[] {
+            new[] { T(TouchPhase.Began, 100, 100, 0), T(TouchPhase.Began, 300, 100, 1) },
+            new[] { T(TouchPhase.Moved, 120, 100, 0), T(TouchPhase.Moved, 280, 100, 1) },
+            new[] { T(TouchPhase.Moved, 140, 100, 0), T(TouchPhase.Moved, 260, 100, 1) },
+            new[] { T(TouchPhase.Moved, 130, 100, 0), T(TouchPhase.Moved, 270, 100, 1) } }, r);
+        Assert.Equal(new[] { -40f, 20f }, deltas);
+    }
+
+    [Fact]
+    public void SingleFingerDragIsNoPinch()
+    {
+        PinchGestureRecognizer r = new PinchGestureRecognizer();
+        List<float> deltas = new List<float>();
+        r.OnPinch += s => { deltas.Add(s.DeltaDistance); return true; };
+        Run(1f / 30, new[] { new[] { T(TouchPhase.Began, 100, 100) }, new[] { T(TouchPhase.Moved, 150, 100) },
+            new[] { T(TouchPhase.Moved, 200, 100) }, new[] { T(TouchPhase.Ended, 200, 100) } }, r);
+        Assert.Empty(deltas);
     }
 
     // A tap is a press lifted within 0.3 s; any single press is also a long press (no minimum hold).
@@ -128,6 +214,12 @@
     [Theory]
     [InlineData(0, 150, 1f / 30, 0)]
     [InlineData(-106, 106, 1f / 30, 315)]
+    [InlineData(106, 106, 1f / 30, 45)]
+    [InlineData(150, 0, 1f / 30, 90)]
+    [InlineData(106, -106, 1f / 30, 135)]
+    [InlineData(0, -150, 1f / 30, 180)]
+    [InlineData(-106, -106, 1f / 30, 225)]
+    [InlineData(-150, 0, 1f / 30, 270)]
     [InlineData(150, 0, 0.25f, -1)]
     public void SwipeGivesItsAngle(float dx, float dy, float dt, float angle)
     {
@@ -197,6 +289,8 @@
     [InlineData("LStick:abc,1")]
     [InlineData("LStick:0.5")]
     [InlineData("LStick:")]
+    [InlineData("LStick:1,abc")]
+    [InlineData("LStick:,")]
     [InlineData("RStick:0.5,0.25")]
     public void OtherStickMessagesDoNotMove(string msg)
     {
@@ -208,6 +302,24 @@
         im.ProcessJoyStickMsg(msg);
         im.Update();
         Assert.Equal(msg[0] == 'R' ? 1.0 : 0.0, mgr.DoString("return moves")[0]);
+        im.ProcessJoyStickMsg("LStick:0,0");
+    }
+
+    // Negative parts are numbers like any other: the stick is held and one tick moves once, along
+    // a unit vector with no height.
+    [Theory]
+    [InlineData("LStick:-0.5,-0.25")]
+    [InlineData("LStick:-1,0")]
+    [InlineData("LStick:0,-0.3")]
+    public void NegativeStickValuesMove(string msg)
+    {
+        InputManager im = Started();
+        LuaScriptMgr mgr = StickVM();
+        im.ProcessJoyStickMsg(msg);
+        im.Update();
+        Assert.Equal(1.0, mgr.DoString("return moves")[0]);
+        Assert.Equal(1.0, (double)mgr.DoString("return math.sqrt(last.x * last.x + last.y * last.y + last.z * last.z)")[0], 3);
+        Assert.Equal(0.0, (double)mgr.DoString("return last.y")[0], 3);
         im.ProcessJoyStickMsg("LStick:0,0");
     }
 
@@ -283,6 +395,16 @@
             Near(new Vector3(-400, -130, 0), joy.position);
             Assert.Equal("move 1 0 0", Events(mgr));
 
+            // Then 300 px straight down from the centre, beyond the radius, so the knob stops at
+            // the rim at y -300 and the move is backward along -x.
+            UICamera.currentTouch.pos = new Vector2(240, -140);
+            mgr.DoString("Game.JoyStickManager.singleton:OnDraged({x = 0, y = -370})");
+            EngineLoop.Frame(0.25f);
+            JoyStickManager.singleton.Update();
+            Near(new Vector3(-400, -300, 0), joy.position);
+            Assert.True(JoyStickManager.singleton.IsRightButtonPressed());
+            Assert.Equal("move -1 0 0", Events(mgr));
+
             mgr.DoString("Game.JoyStickManager.singleton:OnPressed(false)");
             JoyStickManager.singleton.Update();
             Near(new Vector3(-400, -200, 0), joy.position);
@@ -295,11 +417,45 @@
         }
     }
 
+    [Fact]
+    public void HeldStickMovesEachTickAndStopsOnce()
+    {
+        EngineLoop.Reset();
+        LuaScriptMgr mgr = new LuaScriptMgr();
+        Transform joy = JoyStickScene(mgr);
+        // A separate stick object, not the singleton, so this test does not change the shared
+        // stick.
+        JoyStickControl stick = JoyStickManager.CreateJoyStick(JoyStickManager.JoyStickType.Fixed);
+        stick.Reset();
+        // The touch sits on the rim, 100 px right of the centre, and does not move.
+        UICamera.currentTouch.pos = new Vector2(340, 160);
+        stick.OnPressed(true);
+        EngineLoop.Frame(0.25f);
+        stick.Update();
+        EngineLoop.Frame(0.25f);
+        stick.Update();
+        Near(new Vector3(-300, -200, 0), joy.position);
+        Assert.Equal("move 1 0 0;move 1 0 0", Events(mgr));
+
+        // Releasing centres the knob and stops once; a later tick neither stops again nor moves.
+        stick.OnPressed(false);
+        stick.Update();
+        Near(new Vector3(-400, -200, 0), joy.position);
+        Assert.Equal("stop", Events(mgr));
+        EngineLoop.Frame(0.25f);
+        stick.Update();
+        Assert.Equal("", Events(mgr));
+    }
+
     // The knob follows the touch within the background's half width, stops at the rim beyond it, and
     // a touch within 0.05 of the centre leaves the stick off.
     [Theory]
     [InlineData(40, -40, -470.71f, -270.71f, "move -0.71 0 -0.71")]
     [InlineData(240.04f, 160, -400, -200, "")]
+    [InlineData(240, 160, -400, -200, "")]
+    [InlineData(340, 160, -300, -200, "move 1 0 0")]
+    [InlineData(500, 160, -300, -200, "move 1 0 0")]
+    [InlineData(270, 200, -370, -160, "move 0.6 0 0.8")]
     public void KnobStaysWithinItsRadius(float x, float y, float knobX, float knobY, string moves)
     {
         EngineLoop.Reset();
